When the cloud lookup on open cannot find the associated project, only the "has project" flag is cleared. The old project GUID and name stay in the data set and are still returned by GetCONNECTEDProjectGUID and GetCONNECTEDProjectName, so the file keeps pointing at something we have just told the user does not exist. A lookup that finds nothing should leave no trace of the association, still without marking the project dirty and with the same warning. Also, asking for the GUID or name while its field is blank should give Guid.Empty or an empty name, whichever path reads it.

The association is one piece of information spread over three data set fields: HmiHasCONNECTProject, HmiCONNECTProjectGUID and HmiCONNECTProjectName. It has three cached counterparts in memory. Several methods each look those fields up for themselves, and they do not agree on what an absent association looks like. That disagreement is the cause of both problems in the task, so I treat them as one job.

The first problem sits in the two branches of GetCONNECTEDProject that handle an unresolved project. One runs when the lookup succeeds but returns no information, the other when the lookup fails. Both warn if the session is interactive and there is a handler, then set m_hasConnectedProject to false and write false to the flag field. Neither touches the GUID or the name, in the fields or in the cache. ResetCONNECTEDProject, by contrast, writes false, the Guid.Empty string and an empty name, and nulls the cached GUID and name.

Take a data set with the flag true, the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the name Harbour Mains, and suppose the lookup returns false. Today the flag becomes false, but GetCONNECTEDProjectGUID still returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and GetCONNECTEDProjectName still returns Harbour Mains, because the cache is not null and is returned as it stands. If the user then saves, the leftover values probably go into the file with the cleared flag. Afterwards I want the flag false, the GUID equal to Guid.Empty and the name empty, in the fields as well as through the getters.

The second problem is in reading. GetCONNECTEDProject turns a null or empty GUID into the Guid.Empty string and a null or empty name into an empty string, and its comment says this is so that later new Guid calls can parse the value. GetCONNECTEDProjectGUID does its own read when the cache is null and skips that step. With an empty field it passes an empty string to the Guid constructor, which throws a FormatException. With a null value it throws an ArgumentNullException. Under the new lines both inputs give Guid.Empty.

That path needs a null cache, so it does not arise right after a normal load has filled it in. It probably arises when the load is skipped or has not run yet, and which callers reach it that way still has to be checked. I do not need the answer to justify the change, though. The same stored value should not be valid through one reader and an exception through another, and the rule already exists in the class; it is just applied in only one of the two places.

For the unresolved case I considered adding two more SetValue calls to each branch. That would work, but it would leave two nearly identical blocks that each need to know all three fields, plus the full set again in ResetCONNECTEDProject and AssociateProject. The present gap is exactly what that arrangement invites. Instead I give the unresolved outcome its own private method, DropUnresolvedCONNECTEDProject, which shows the warning and then calls ResetCONNECTEDProject. Both branches keep their own trace line and then call it, so the log still tells the two cases apart.

Order matters inside that method. The warning text takes m_connectedProjectName as its argument, and the reset sets that to null, so the warning has to come first. The trace line in the failed branch also includes the name and is written before the call, so it still shows Harbour Mains in my example. The conditions for showing the warning and the text key stay exactly as they are: Environment.UserInteractive and a non-null handler.

I also keep the dirty behaviour. The present comment says the flag field is written directly so that the project is not marked dirty by this change, and ResetCONNECTEDProject likewise only writes fields and cache. Going through the reset therefore adds no dirty mark. I deliberately do not call the public disassociate operation here, since that is the user's own action and is meant to have wider effects than a quiet clean-up during open. The comment about direct writes moves to the new method, where it still explains the choice.

Writing goes through one private method, WriteCONNECTEDProjectFields, used by both ResetCONNECTEDProject and AssociateProject. It looks up all three fields first and then writes the flag, the GUID and the name in that order, which is what both methods do now. The stored shapes do not change: a bool, a GUID in its default string form and a plain string. AssociateProject still passes true with the given ID and name, and its cache assignments follow as before. With one writer, a partial update can no longer be made by accident.

Reading gets two small private methods, one for the GUID and one for the name, each with the blank rule built in. GetCONNECTEDProject uses them to fill the cache, and the two public getters use them when the cache is null. I keep them separate rather than loading everything at once, because a getter asked only for the name has no business replacing the cached flag or GUID. A GUID field that holds text which is neither blank nor a valid GUID still fails to parse. I leave that alone, since hiding a damaged value as no project would be a different decision.

There is one small visible difference for the name. If the field holds null and the cache is null, GetCONNECTEDProjectName returns null today and will return an empty string. That matches what the load already puts in the cache for the same data, and a caller that checks for a blank name should see nothing new. A non-blank name comes back untouched.

After the reset, the cached GUID and name are null rather than blank strings, so the next getter call reads the fields again and finds the Guid.Empty string and the empty name. Nothing later in the unresolved path uses the cached GUID: the Guid constructor call that feeds the lookup has already run, and the only statements that follow set m_boolCONNECTEDProjectProcessed to true and m_boolGettingCONNECTEDproject to false. The comment ahead of the lookup says the association is cleared in the field, singular, so it has to speak of all three.

One limit is worth stating. A data set that was already saved with a false flag and a leftover GUID is not repaired, because the lookup is only attempted when HasCONNECTProject returns true. Its getters go on returning the stored values. Cleaning that up would mean rewriting saved data on open for files where nothing has just been found missing, and the task does not ask for that. Nor do I try to distinguish an unreachable service from a missing project, since both already end the association today.

A test should open a data set with the flag set and a lookup that fails, then check that all three fields hold false, the Guid.Empty string and an empty name, that both getters agree, that the warning carries the old name and that the project is not dirty. The same checks apply when the lookup succeeds without information. A successful lookup should still store the returned ID and name. Finally, with nothing cached, a blank GUID field should give Guid.Empty, and a stored valid GUID should come back unchanged.

@@ -777,25 +777,9 @@
 
         try
         {
-            var hmiHasCONNECTProject = DomainDataSet.FieldManager.DomainDataSetField("HmiHasCONNECTProject");
-            var hmiCONNECTProjectGUID = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectGUID");
-            var hmiCONNECTProjectName = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectName");
-
-            m_hasConnectedProject = (bool)hmiHasCONNECTProject.GetValue(DomainDataSet.Id);
-            m_connectedProjectGUID = (string)hmiCONNECTProjectGUID.GetValue(DomainDataSet.Id);
-            m_connectedProjectName = (string)hmiCONNECTProjectName.GetValue(DomainDataSet.Id);
-
-            // An empty GUID field becomes the Guid.Empty string so that later new Guid calls can
-            // parse it.
-            if (string.IsNullOrEmpty(m_connectedProjectGUID))
-            {
-                m_connectedProjectGUID = Guid.Empty.ToString();
-            }
-
-            if (string.IsNullOrEmpty(m_connectedProjectName))
-            {
-                m_connectedProjectName = string.Empty;
-            }
+            m_hasConnectedProject = (bool)DomainDataSet.FieldManager.DomainDataSetField("HmiHasCONNECTProject").GetValue(DomainDataSet.Id);
+            m_connectedProjectGUID = ReadCONNECTEDProjectGUID();
+            m_connectedProjectName = ReadCONNECTEDProjectName();
 
             // only when cloud services are available and a CONNECTED project is associated
             if (ProjectManager.ApplicationModel.LicensedFeatureSet.IsBentleyCloudServicesAvailable() && HasCONNECTProject())
@@ -807,7 +791,7 @@
                 // Three outcomes. A successful lookup with information re-associates using the
                 // server's ID and name, without MakeDirty because of the guard. A successful
                 // lookup with no information, or a failed lookup, warns only when interactive with
-                // a handler, then clears the association in memory and in the field.
+                // a handler, then clears the association in memory and in all three fields.
                 if (client.GetProjectInformation(new Guid(m_connectedProjectGUID), CultureInfo.CurrentCulture.Name, out projectInformation))
                 {
                     if (projectInformation != null)
@@ -817,27 +801,13 @@
                     else
                     {
                         TraceLibrary.WriteLine(HmTraceLevel.Release, this, "GetCONNECTEDProject", "GetProjectInformation was successful but project was not returned.");
-                        if (Environment.UserInteractive && messageHandler != null)
-                        {
-                            messageHandler.ShowWarning(TextManager.Current["CONNECTEDProjectDoesNotExist", new string[] { m_connectedProjectName }]);
-                        }
-
-                        // The field is written directly, so the project is not marked dirty by
-                        // this change.
-                        m_hasConnectedProject = false;
-                        ((IEditField)hmiHasCONNECTProject).SetValue(DomainDataSet.Id, false);
+                        DropUnresolvedCONNECTEDProject(messageHandler);
                     }
                 }
                 else
                 {
                     TraceLibrary.WriteLine(HmTraceLevel.Release, "Associated project '" + m_connectedProjectName + "' does not exist.");
-                    if (Environment.UserInteractive && messageHandler != null)
-                    {
-                        messageHandler.ShowWarning(TextManager.Current["CONNECTEDProjectDoesNotExist", new string[] { m_connectedProjectName }]);
-                    }
-
-                    m_hasConnectedProject = false;
-                    ((IEditField)hmiHasCONNECTProject).SetValue(DomainDataSet.Id, false);
+                    DropUnresolvedCONNECTEDProject(messageHandler);
                 }
                 // Marked as processed only on this cloud path.
                 m_boolCONNECTEDProjectProcessed = true;
@@ -857,17 +827,55 @@
     /// </summary>
     private void ResetCONNECTEDProject()
     {
+        WriteCONNECTEDProjectFields(false, Guid.Empty.ToString(), string.Empty);
+
+        m_hasConnectedProject = false;
+        m_connectedProjectGUID = null;
+        m_connectedProjectName = null;
+    }
+
+    /// <summary>
+    /// Ends an association whose project the lookup did not return. The warning comes first because
+    /// it names the project and the reset clears that name. The fields are written directly, so the
+    /// project is not marked dirty by this change.
+    /// </summary>
+    private void DropUnresolvedCONNECTEDProject(IMessageHandler messageHandler)
+    {
+        if (Environment.UserInteractive && messageHandler != null)
+        {
+            messageHandler.ShowWarning(TextManager.Current["CONNECTEDProjectDoesNotExist", new string[] { m_connectedProjectName }]);
+        }
+
+        ResetCONNECTEDProject();
+    }
+
+    /// <summary>
+    /// Writes the three association fields together, so they never describe different states.
+    /// </summary>
+    private void WriteCONNECTEDProjectFields(bool hasProject, string projectGUID, string projectName)
+    {
         var hmiHasCONNECTProject = DomainDataSet.FieldManager.DomainDataSetField("HmiHasCONNECTProject") as IEditField;
         var hmiCONNECTProjectGUID = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectGUID") as IEditField;
         var hmiCONNECTProjectName = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectName") as IEditField;
 
-        hmiHasCONNECTProject.SetValue(DomainDataSet.Id, false);
-        hmiCONNECTProjectGUID.SetValue(DomainDataSet.Id, Guid.Empty.ToString());
-        hmiCONNECTProjectName.SetValue(DomainDataSet.Id, string.Empty);
-
-        m_hasConnectedProject = false;
-        m_connectedProjectGUID = null;
-        m_connectedProjectName = null;
+        hmiHasCONNECTProject.SetValue(DomainDataSet.Id, hasProject);
+        hmiCONNECTProjectGUID.SetValue(DomainDataSet.Id, projectGUID);
+        hmiCONNECTProjectName.SetValue(DomainDataSet.Id, projectName);
+    }
+
+    /// <summary>
+    /// An empty GUID field becomes the Guid.Empty string so that later new Guid calls can parse it.
+    /// </summary>
+    private string ReadCONNECTEDProjectGUID()
+    {
+        var projectGUID = (string)DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectGUID").GetValue(DomainDataSet.Id);
+        return string.IsNullOrEmpty(projectGUID) ? Guid.Empty.ToString() : projectGUID;
+    }
+
+    private string ReadCONNECTEDProjectName()
+    {
+        var projectName = (string)DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectName").GetValue(DomainDataSet.Id);
+        return string.IsNullOrEmpty(projectName) ? string.Empty : projectName;
     }
 
     protected override string DefaultTemporaryDirectory
@@ -881,13 +889,7 @@
     /// </summary>
     public void AssociateProject(Guid projectGUID, string projectName)
     {
-        var hmiHasCONNECTProject = DomainDataSet.FieldManager.DomainDataSetField("HmiHasCONNECTProject") as IEditField;
-        var hmiCONNECTProjectGUID = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectGUID") as IEditField;
-        var hmiCONNECTProjectName = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectName") as IEditField;
-
-        hmiHasCONNECTProject.SetValue(DomainDataSet.Id, true);
-        hmiCONNECTProjectGUID.SetValue(DomainDataSet.Id, projectGUID.ToString());
-        hmiCONNECTProjectName.SetValue(DomainDataSet.Id, projectName);
+        WriteCONNECTEDProjectFields(true, projectGUID.ToString(), projectName);
 
         m_hasConnectedProject = true;
         m_connectedProjectGUID = projectGUID.ToString();
@@ -933,14 +935,14 @@
     }
 
     /// <summary>
-    /// Reads the field only when the cache is null; the value must parse as a GUID.
+    /// Reads the field only when the cache is null. An empty field gives Guid.Empty; any other
+    /// value must parse as a GUID.
     /// </summary>
     public Guid GetCONNECTEDProjectGUID()
     {
         if (m_connectedProjectGUID == null)
         {
-            var hmiCONNECTProjectGUID = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectGUID");
-            m_connectedProjectGUID = (string)hmiCONNECTProjectGUID.GetValue(DomainDataSet.Id);
+            m_connectedProjectGUID = ReadCONNECTEDProjectGUID();
         }
         return new Guid(m_connectedProjectGUID);
     }
@@ -949,8 +951,7 @@
     {
         if (m_connectedProjectName == null)
         {
-            var hmiCONNECTProjectName = DomainDataSet.FieldManager.DomainDataSetField("HmiCONNECTProjectName");
-            m_connectedProjectName = (string)hmiCONNECTProjectName.GetValue(DomainDataSet.Id);
+            m_connectedProjectName = ReadCONNECTEDProjectName();
         }
         return m_connectedProjectName;
     }
